When a transaction detail condition holds several account infos and more than one is invalid, validation reports only the first bad one, and its message does not say which entry it belongs to. Someone correcting the input has to fix one account, validate again and discover the next.

The invalid message should cover every invalid account info in a single run, one message per account, each starting with the account's 1-based position in the given sequence, in the form "2件目: ". The checks themselves, and which conditions pass, should stay as they are.

The limitation comes from how `ValidateAccountInfos` walks the sequence. It calls `accountInfos.All(...)`, and the predicate runs `ValidateItemHelper` with `true` as its first argument, which makes a failing check throw. The first invalid info therefore ends the walk with an exception, and `Validate` catches that `TormetoBEException` around the whole call. Later infos are never looked at, so whatever is wrong with them stays unknown until the next run.

The position is missing for a related reason. Inside the predicate nothing counts the infos, and the labels passed to `EntityValidator` are fixed texts such as "口座情報の預金種目". The info itself is also passed as the last argument, so the validator may put something about it into the message, but I can't rely on that, and a null info has nothing to identify it by. The position in the sequence always exists, so that is what I want to report.

Take three infos where the first is fine, the second has an undefined `DepositType` and the third has an undefined `IndustryType`. Today the second one throws and `GetInvalidMessage` carries a single message about "口座情報の預金種目", while the third info is not examined. With the new loop the second info gives a line starting with "2件目: " and the third gives a line starting with "3件目: ", each followed by the validator's own message.

The fix is to move the catch inside the iteration. A `foreach` with a counter runs the same checks for each info, catches `TormetoBEException` for that info alone and appends the prefixed message to a `StringBuilder` supplied by `Validate`. I prefer this to calling `ValidateItemHelper` with `false`, because I would then depend on how the helper behaves in that mode and would still need the message from somewhere. The exception already carries the text. The method's boolean result is ignored by `Validate`, so the method can become `void`, and the builder is the only channel for failures.

Inside one info I keep the checks together, so each invalid info contributes the message of its first failing check. Reporting the deposit type and the industry type separately is tempting, but the industry check reads `accountInfo.AccountId.IndustryType`. Today that read is skipped once the deposit type has failed. Running it anyway could dereference a missing `AccountId` in a case that currently ends in an ordinary validation message. One message per account is enough to show which accounts need attention, and it keeps the null check guarding the property reads exactly as before.

I leave the call in `Validate` inside its existing `try`. The constructor stores the sequence it is given, so it may be a lazy query, and reading it could itself raise a `TormetoBEException`. That exception comes from advancing the `foreach`, outside the inner `try`, so the outer catch is still needed for it. Since that is no longer obvious from the call, a short comment there should explain it. Messages already appended for earlier infos stay in the builder in that case.

One consequence of the full walk is that a sequence with an early invalid info is now read to its end, where `All` would have stopped. It is still read only once per run of this method, and a sequence without failures was already read completely, so the extra work only arises for invalid input. An empty sequence never enters the loop, adds nothing and continues to pass the account check.

The prefix applies even when only one info is invalid. A single null info in a sequence of one now gives "1件目: " before the validator's text, where today the text stands alone. I think a uniform format is easier to read than one that depends on the number of failures, and the request asks for the position on each message. The callers I know of build the condition from account infos and a period, or read `MLAccountInfos` and `PeriodDate` from it, and neither use depends on the message wording. Whether anything else compares the text exactly still has to be checked.

The prefix format goes into a private constant next to `m_InvalidMessage`. A constant adds no instance data, which matters in a class that is cloned through serialization. The comments also need to follow: the header should mention the positions, the remark that the walk stops at the first failure must go, and `GetInvalidMessage` deserves a summary that tells callers what the lines contain.

Tests should pin down the three-info example, checking for two account lines with positions 2 and 3 in that order. They should also cover a null info followed by an info with an undefined deposit type, which must produce both positions 1 and 2, and an info with both types undefined, which must produce only one line. An empty sequence and a fully valid one should still pass the account check without any message.

@@ -2,9 +2,10 @@
  * Holds a search condition for transaction details: a set of account infos and an optional date
  * period. The infos are stored as the given sequence rather than as a copied list. Validate checks
  * each account info for null, a defined deposit type and a defined industry type. It also checks
- * that the period's dates fall within the IntDate limits when a period is given, and collects the
- * messages for GetInvalidMessage. CopyTo gives the target new MLAccountInfo objects in a list and
- * a cloned period.
+ * that the period's dates fall within the IntDate limits when a period is given. Each account info
+ * that fails is reported with its position in the sequence, and all messages are collected for
+ * GetInvalidMessage. CopyTo gives the target new MLAccountInfo objects in a list and a cloned
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public IEnumerable<MLAccountInfo> MLAccountInfos { get; private set;}
 
         public PeriodDate PeriodDate { get; private set; }
+
+        /// <summary>
+        /// {0} is the 1-based position of the account info, {1} the message of its failed check.
+        /// </summary>
+        private const string AccountInfoMessageFormat = "{0}件目: {1}";
 
         private string m_InvalidMessage = string.Empty;
 
@@ -41,6 +47,11 @@
             PeriodDate = periodDate;
         }
 
+        /// <summary>
+        /// Returns the messages collected by the last Validate call, or an empty string when there
+        /// are none. A message about an account info starts with its 1-based position in
+        /// MLAccountInfos.
+        /// </summary>
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
@@ -55,7 +66,9 @@
 
             try
             {
-                ValidateAccountInfos(MLAccountInfos);
+                // Failed checks are added to builder inside the call. The catch below remains for an
+                // exception raised while the sequence itself is being read.
+                ValidateAccountInfos(MLAccountInfos, builder);
             }
             catch (TormetoBEException e)
             {
@@ -81,23 +94,37 @@
         }
 
         /// <summary>
-        /// 口座情報の検証を行います。
+        /// 口座情報の検証を行い、不正な口座情報ごとに位置付きのメッセージを追加します。
         /// </summary>
-        private bool ValidateAccountInfos(IEnumerable<MLAccountInfo> accountInfos)
+        private void ValidateAccountInfos(IEnumerable<MLAccountInfo> accountInfos, StringBuilder messages)
         {
-            // All stops at the first info that fails. Because ValidateItemHelper is told to throw,
-            // that failure leaves as an exception and only its message is recorded. An empty
-            // collection passes.
-            return accountInfos.All(accountInfo =>
-                ValidateItemHelper(true, () =>
+            var position = 0;
+
+            // Every info is checked, even after an earlier one has failed. An empty collection
+            // passes.
+            foreach (var accountInfo in accountInfos)
+            {
+                position++;
+
+                try
                 {
-                    // The null check runs first, so the property reads below never run on a null
-                    // info.
-                    EntityValidator.CheckNull(accountInfo, "口座情報", accountInfo);
-                    EntityValidator.CheckEnum(accountInfo.DepositType, typeof(AccountKind), "口座情報の預金種目", accountInfo);
+                    ValidateItemHelper(true, () =>
+                    {
+                        // The null check runs first, so the property reads below never run on a null
+                        // info.
+                        EntityValidator.CheckNull(accountInfo, "口座情報", accountInfo);
+                        EntityValidator.CheckEnum(accountInfo.DepositType, typeof(AccountKind), "口座情報の預金種目", accountInfo);
 
-                    EntityValidator.CheckEnum(accountInfo.AccountId.IndustryType, typeof(MLIndustryType), "口座情報の業種", accountInfo);
-                }));
+                        EntityValidator.CheckEnum(accountInfo.AccountId.IndustryType, typeof(MLIndustryType), "口座情報の業種", accountInfo);
+                    });
+                }
+                catch (TormetoBEException e)
+                {
+                    // The first failed check of an info ends its checks, so each info adds at most
+                    // one message.
+                    messages.AppendLine(string.Format(AccountInfoMessageFormat, position, e.Message));
+                }
+            }
         }
 
         /// <summary>
